When a task includes add-signed approvers, a printed note can leave them out of the e-signatures, but not out of the handler names or the opinions. Names and opinions always cover every completed approval item, so a note can show two signatures beside three names, with nothing to tell the reader whose is missing. Code that prints notes should be able to ask for handler names and opinions without a given set of add-signed receivers, with or without blank entries, matched by the same rule as the signatures. Existing calls for names and opinions must return what they return today.

The signature lookup for add-signed tasks takes a list of receiver ids and skips any item whose receiver is in it. The two text lookups next to it, GetReceiverNames and GetDisposition, take only the ignoreEmptyAssign flag. Their filters look at whether an item is Completed and whether its text is blank, and nothing in them knows who was add-signed. A caller that holds the list can therefore use it for signatures and has no way to use it for the names and opinions of the same task.

Take three Completed items in completion order: A with receiver id 3, B with id 5 and C with id 7, where 5 is add-signed. With the list [5], the signature loop keeps the items of 3 and 7. GetReceiverNames(true) gives "A,B,C" for the same task, and if the opinions are "ok", "noted" and "agree", GetDisposition(true) gives "ok,noted,agree". So the note carries two signatures against three names and three opinions. With the list passed along, the names become "A,C" and the opinions "ok,agree".

The printing side already fetches the add-signed ids for an assign and hands them to GetAddSignAssignReceiverESignature, while it asks for names and opinions with the flag alone. The data is at hand there, and what is missing is a parameter on this class. I don't want this class to fetch the ids itself: it wraps a data record, and the signature method already sets the pattern of receiving them from outside.

I add a second form of each method that takes the flag and the id list, and let the one-argument form call it with null. An optional parameter on the existing methods would read a little shorter, but it changes their compiled signature, and the note-printing code probably lives in a separate assembly that would then have to be rebuilt in step. Keeping the old signatures avoids that. Changing what the one-argument calls return is not an option either, since existing templates may well depend on seeing every handler.

The rule for who counts as add-signed belongs in one place, or signatures and names can drift apart again. I put it in a small private helper, IsAddSignedItem, and make the signature loop use it as well. The helper answers true only when there is a list, the item has a Receiver, and the list contains that receiver's ReceiverId. The loop keeps its own checks that the item and its Receiver are present, because it goes on to read the signature from the receiver, so which items it accepts does not change.

An item without a Receiver needs a decision. The signature loop skips it, since there is no receiver to take a stored signature from. For names and opinions the text sits on the item itself, so a missing Receiver is no reason to hide it, and without an id nothing shows that it belongs to an add-signed person. Such an item stays in the text results. That also matches today's behaviour, where neither text filter looks at Receiver at all.

The flag and the list have to work independently. At present, a false flag returns early through ReceiverNames or Disposition, and that shortcut would silently ignore the list. So the early return now covers only the case of no approval row, and the blank check becomes conditional on the flag. With the flag false and no list, the join keeps blank entries, which is what the existing comment says ReceiverNames does: it differs from the filtered form only in the blanks. For opinions "ok", an empty string and "agree", the false flag gives "ok,,agree" and the true flag gives "ok,agree".

GetDisposition has one more path: when there are no approval items, it returns the approval row's own Disposition. I keep that even when a list is passed, because that text is not tied to any receiver, so there is nothing to match it against. When items do exist but every completed one is add-signed, the result is an empty string and not the row's text. Falling back there could bring back the very opinion the caller asked to leave out. The names give an empty string in that situation too.

Matching is by receiver id, so a person who appears both as an ordinary approver and as an add-signed one loses both items. The signature loop already behaves this way, and consistency between the columns matters more here than a finer rule that only the text would follow. A null or empty list excludes nobody, which fits a task that never had an add-sign.

Tests should pin the A, B, C case with [5] for names, opinions and signatures together, so that the three stay aligned. Beyond that, they should cover the one-argument calls with both flag values, a blank name combined with a list, an item without a Receiver, a list that covers every completed item, and a row without items whose own opinion still comes through. Callers see no difference until they pass the ids, so switching the printing code over is a separate step.

@@ -6,7 +6,8 @@
  * from the first row of the ApprovalAssign collection and its approval items. Most of these
  * members keep only Completed items and read them in completed-time order through a sorted
  * collection that is built on first use and then cached. Both caches are filled once per wrapper
- * and are not rebuilt if the underlying data changes later.
+ * and are not rebuilt if the underlying data changes later. Names, opinions and e-signatures can
+ * each be read without the add-signed receivers; all three use IsAddSignedItem to decide that.
  */
 using System;
 using System.Collections.Generic;
@@ -282,17 +283,27 @@
         /// </summary>
         public string GetReceiverNames(bool ignoreEmptyAssign)
         {
-            // Without the filter flag, or when there is no approval row, this gives the same
-            // result as ReceiverNames.
-            if (!ignoreEmptyAssign || ApprovalAssign == null)
+            return GetReceiverNames(ignoreEmptyAssign, null);
+        }
+
+        /// <summary>
+        /// 任务的处理人，不列出指定的加签人
+        /// </summary>
+        /// <param name="ignoreEmptyAssign">为 true 时不列出没有处理人名称的审批项</param>
+        /// <param name="addSignedReceiverIds">加签人内码；为空时不排除任何人</param>
+        public string GetReceiverNames(bool ignoreEmptyAssign, List<long> addSignedReceiverIds)
+        {
+            if (ApprovalAssign == null)
             {
                 return ReceiverNames;
             }
-            // This differs from ReceiverNames only in that it also drops blank or whitespace-only
-            // names, so no empty slots appear between the commas.
+            // Without the flag and without ids this gives the same result as ReceiverNames. The
+            // flag also drops blank or whitespace-only names, so no empty slots appear between
+            // the commas.
             return string.Join(",", ApprovalItemsOrderByCompletedTime
-                .Where(t => t.Status == ApprovalItemStatus.Completed && !string.IsNullOrWhiteSpace(t.ReceiverName))
-                .Select(t => t.ReceiverName));
+                .Where(t => t.Status == ApprovalItemStatus.Completed && !IsAddSignedItem(t, addSignedReceiverIds))
+                .Select(t => t.ReceiverName)
+                .Where(name => !ignoreEmptyAssign || !string.IsNullOrWhiteSpace(name)));
         }
 
         /// <summary>
@@ -300,22 +311,33 @@
         /// </summary>
         public string GetDisposition(bool ignoreEmptyAssign)
         {
-            if (!ignoreEmptyAssign || ApprovalAssign == null)
+            return GetDisposition(ignoreEmptyAssign, null);
+        }
+
+        /// <summary>
+        /// 任务的处理意见，不列出指定加签人的意见
+        /// </summary>
+        /// <param name="ignoreEmptyAssign">为 true 时不列出没有处理意见的审批项</param>
+        /// <param name="addSignedReceiverIds">加签人内码；为空时不排除任何人</param>
+        public string GetDisposition(bool ignoreEmptyAssign, List<long> addSignedReceiverIds)
+        {
+            if (ApprovalAssign == null)
             {
                 return Disposition;
             }
             var items = ApprovalItemsOrderByCompletedTime;
             // When there are no approval items, the approval row's own disposition is used instead
-            // of an empty join.
+            // of an empty join. It belongs to no receiver, so the ids do not affect it.
             if (items == null || items.Count == 0)
             {
                 return ApprovalAssign.Disposition;
             }
-            // Keeps Completed items with a non-blank opinion in completion order; for example,
-            // opinions "ok", "" and "agree" give "ok,agree".
+            // Keeps the opinions of Completed items in completion order; for example, "ok", "" and
+            // "agree" give "ok,agree" with the flag and "ok,,agree" without it.
             return string.Join(",", items
-                .Where(t => t.Status == ApprovalItemStatus.Completed && !string.IsNullOrWhiteSpace(t.Disposition))
-                .Select(t => t.Disposition));
+                .Where(t => t.Status == ApprovalItemStatus.Completed && !IsAddSignedItem(t, addSignedReceiverIds))
+                .Select(t => t.Disposition)
+                .Where(opinion => !ignoreEmptyAssign || !string.IsNullOrWhiteSpace(opinion)));
         }
 
         /// <summary>
@@ -425,7 +447,7 @@
                 // and completed items by receivers 3, 5 and 7, the result holds the signatures for
                 // 3 and 7 in completion order. If every item is excluded, an empty list is
                 // returned rather than null.
-                if (r != null && r.Receiver != null && !addSignedReceiverIds.Contains(r.Receiver.ReceiverId))
+                if (r != null && r.Receiver != null && !IsAddSignedItem(r, addSignedReceiverIds))
                 {
                     if (r.MobileEsignature != null)
                     {
@@ -568,6 +590,17 @@
         #endregion
 
         #region 方法实现
+
+        /// <summary>
+        /// 审批项的处理人是否为指定的加签人
+        /// </summary>
+        private static bool IsAddSignedItem(NotePrintApprovalItem item, List<long> addSignedReceiverIds)
+        {
+            // An item without a Receiver has no id to match, so it never counts as add-signed.
+            return addSignedReceiverIds != null
+                && item.Receiver != null
+                && addSignedReceiverIds.Contains(item.Receiver.ReceiverId);
+        }
 
         /// <summary>
         /// 初始化工作流任务元数据
